Crown feedback can only be recorded for one tooth at a time. When the context parameter is a collection of teeth, such as the units of a bridge, the call silently sends nothing. A collection should be accepted too: each distinct tooth is judged by the existing rules and reported once, and a tooth that does not qualify must not hold back the rest. Single-tooth calls keep working as they do.

The method takes its subject from `context.Parameter`, and the only type it recognises is `Tooth`. The summary says so outright: any other type leaves the dictionaries empty and the background loop has nothing to do. So a caller that has just had a three-unit bridge accepted and passes its teeth as a list gets no feedback and no sign that anything was ignored. Yet the copies already go into dictionaries keyed by the part, with a separate entry for the owning tooth, so the storage can hold several teeth. What is missing is the step that fills it more than once.

The obstacle to a plain loop is the early exit. When `toothPartReadyForCrownGen` is null, the code returns from the whole method, which is right for one tooth and wrong for the second of three. I could turn every such exit into a `continue` inside a `foreach`, but that means re-indenting the whole block and touching each check. Making the block an `Action<Tooth>` keeps its body as it is, and a `return` then leaves only the current tooth. It also matches `createTemporaryCopy`, which is already a local delegate. Asking callers to loop themselves would work as well, but it would queue one background task per tooth.

With a single accepted tooth that has its ready part, the present lines store one entry, and the new ones store the same entry through a list of one. With a list of teeth 14 and 15, both accepted and complete, the present lines store nothing, while the new ones store two entries. If 14 has no ready part, only 15 is stored. A list holding 14, null and 14 again gives one entry, because I filter nulls and apply `Distinct`; otherwise the same crown would be reported twice. A parameter of an unrelated type still sends nothing.

Two consequences need care. An early exit no longer leaves the method, so I check for an empty `partsForCrownGenCopies` and return before any background work is queued. Copying can also throw on a later tooth, and by then the copies of the earlier teeth exist while the background work that should dispose them has not started. I therefore dispose them on the calling thread and rethrow, so the caller still gets the exception. The comment about the missing ready part also has to say that it speaks of one tooth only.

A test should pin down the two-tooth list, the list whose first tooth lacks a ready part, the duplicate and null entries, an empty list, and the single tooth. The sending loop probably picks the right tooth for each entry, since it has the tooth dictionary, but how it treats the remaining entries after one send fails still has to be checked.

@@ -31,8 +31,10 @@
     {
         /// <summary>
         /// Returns as soon as the background work is queued, so callers cannot await the send or
-        /// see its errors. Only a Tooth parameter produces any work; any other parameter type
-        /// leaves the dictionaries empty, and the background loop has nothing to do.
+        /// see its errors. The parameter is either a single Tooth or a collection of teeth, such as
+        /// the teeth of a bridge; each tooth of a collection is checked on its own, and one that
+        /// does not qualify is skipped without holding back the others. Any other parameter type
+        /// produces no work.
         /// </summary>
         public static void RecordUserFeedbackOfPossiblyUserAdjustedCrownOrPontics(DentalServiceFunctionContext context, string additionalMessage = null)
         {
@@ -64,7 +66,9 @@
                 return copy;
             };
 
-            if (context.Parameter is Tooth t)
+            // Checks one tooth and copies its parts. A return in here skips only that tooth, so the
+            // other teeth of a collection are still reported.
+            Action<Tooth> collectFeedbackPartsOfTooth = (Tooth t) =>
             {
                 // Feedback is only recorded for results the reject controller marked as Accepted,
                 // and only when the tooth still has running tasks to match against.
@@ -103,7 +107,7 @@
 
                 ToothPart toothPartReadyForCrownGen = t.ToothPartReadyForCrownGen != null ? createTemporaryCopy(t.ToothPartReadyForCrownGen) : null;
                 // Without the ready part there is no dictionary key, so no copy is made and
-                // nothing is sent.
+                // nothing is sent for this tooth.
                 if (toothPartReadyForCrownGen == null) return;
 
                 // Optional parts are stored as null when the tooth lacks them or the copy fails,
@@ -113,7 +117,39 @@
                 partsForCrownGenCopies_MinThickness[toothPartReadyForCrownGen] = t.ToothPartForMinimumThickness != null ? createTemporaryCopy(t.ToothPartForMinimumThickness) : null;
                 partsForCrownGenCopies_CrownPreparation[toothPartReadyForCrownGen] = t.ToothPartCrownPreparation != null ? createTemporaryCopy(t.ToothPartCrownPreparation) : null;
                 partsForCrownGenCopies_CrownBottom[toothPartReadyForCrownGen] = t.ToothPartCrownBottom != null ? createTemporaryCopy(t.ToothPartCrownBottom) : null;
+            };
+
+            // Each tooth of a collection is reported once, even if it is listed several times.
+            List<Tooth> teethToReport = new List<Tooth>();
+            if (context.Parameter is Tooth singleTooth)
+            {
+                teethToReport.Add(singleTooth);
             }
+            else if (context.Parameter is IEnumerable<Tooth> severalTeeth)
+            {
+                teethToReport.AddRange(severalTeeth.Where((Tooth x) => x != null).Distinct());
+            }
+
+            try
+            {
+                foreach (Tooth tooth in teethToReport)
+                {
+                    collectFeedbackPartsOfTooth(tooth);
+                }
+            }
+            catch
+            {
+                // The background task is never started in this case, so the copies made before the
+                // failure have to be disposed here.
+                foreach (ToothPart copy in meshesToDispose)
+                {
+                    copy.Dispose();
+                }
+                throw;
+            }
+
+            // No tooth qualified, so there is nothing to send and no copy to dispose.
+            if (partsForCrownGenCopies.Count == 0) return;
 
             // The returned task is not kept; every exception is caught inside, so failures never
             // reach the caller.
